A column declared as sysname is stored exactly like an nvarchar column, yet asking the column whether it is a new-style blob type answers no, while the same question on a plain nvarchar column answers yes. Code that relies on the answer to decide how to read a value can then treat two identically stored columns differently. Both blob questions, when put to a column, should follow how the column is stored. The reported Type must stay as it is, sysname included, and the checks that take a type as argument must keep their present answers.

The two parameterless blob checks on Column both hand the Type property to their static counterparts. Type is built for reporting: when the user type id differs from the system type id and names a DatabaseFieldType, the user type wins. The comment in the getter gives sysname and the CLR system types as the cases where that happens. This is right for showing what a column was declared as, but the blob checks ask something else, namely which family of large types the stored data belongs to.

Sysname is where the two questions part. On the server it has user type id 256 over system type id 231, which is nvarchar. For such a column m_xtype is 231 and m_xusertype is 256, so the present getter returns the value 256 as a DatabaseFieldType. The new-style family is NVarChar, VarChar, VarBinary and Xml, so IsNewBlobType() gives false. A plain nvarchar column has 231 in both fields, Type gives NVarChar, and the answer is true. The bytes of both columns are laid out in the same way, so the difference comes only from the declared name.

Length does not justify the difference. The static check says outright that only the type counts, and that a short varchar is a new blob type just like a long one. A sysname value is short, but by that rule it belongs with nvarchar all the same. An nvarchar column of the same length already gets true.

The tempting fix is to make Type return the system type. I rule that out, because the getter's comment makes the precedence of the user type deliberate, and anything that prints or converts by Type probably relies on it. Adding sysname to the static switch is the other obvious route. That would change the answer for callers who pass a type of their own, and it would make the list grow with each named type that sits on top of another. The column knows both ids, so the column is the right place to resolve them.

So I want a private StorageType next to the blob checks, which prefers the system type, and both parameterless checks should classify that. For the sysname column, 231 names a DatabaseFieldType, StorageType is NVarChar, and IsNewBlobType() becomes true. Type still returns the value 256. IsOldBlobType() stays false for it, since nvarchar is not Image, Text or NText. I move the old-style check over as well, even though I know of no ordinary column whose answer it changes, because two halves of one classification should not start from different types.

Casting m_xtype blindly would open a gap of its own. If the system type id names nothing in the enum while the user type id does, the present checks still get a usable type through Type. With m_xtype at 0 and m_xusertype at 231, Type gives NVarChar and IsNewBlobType() gives true today. A bare cast would yield the value 0 and turn that into false. StorageType therefore falls back to Type whenever the system type id is not a named value, and this input keeps its true.

That makes the "is this id a named type" test necessary twice, once for the user type id in Type and once for the system type id. I put it in a small static helper that takes an int. The width matters: Enum.IsDefined throws an ArgumentException when it gets a plain integer of a different type from the one underlying the enum. The present call passes m_xusertype as an int, while m_xtype is widened by the existing int-valued property and is a byte in the example of system ids. An int parameter widens it implicitly and keeps both calls on the form already in use.

The other column kinds keep their answers. An ordinary alias type has a user type id that names no enum member, so Type already falls to the system type and StorageType agrees with it. The CLR system types have system type id 240 on the server, which is none of the large types in either family, so both checks stay false whether or not the enum names 240. A column with 0 in both fields ends at the value 0 by either route.

Some comments have to move with the behaviour. The one on IsOldBlobType() says the user type is what gets classified, which would become false. The parameterless IsNewBlobType() has no comment and deserves one, and the static form should say that sysname passed on its own returns false. The header should state the split too, because column.IsNewBlobType() and Column.IsNewBlobType(column.Type) now differ for sysname, and a reader would otherwise take that for a mistake.

A test should pin the pair 231 and 256: new-style true, old-style false, Type unchanged, and the static check on that Type still false. Beside it I would keep 231 with 231, an alias over varchar, and the pair 0 and 231 for the fallback. The header says the only constructor is private, so such a test probably has to fill the two ids through reflection. Whether any caller makes up for the sysname answer with a special case of its own still has to be checked; such a case would become redundant.

@@ -3,8 +3,9 @@
  * id, position, name, type ids, length, precision, scale, collation and flags. Type derives the
  * reported DatabaseFieldType from the system and user type ids. The blob helpers sort a type into
  * old-style large types (Image, Text, NText) or new-style ones (NVarChar, VarChar, VarBinary,
- * Xml). The only constructor is private and sets neutral defaults, and the one instance built here
- * is shared through NullColumn.
+ * Xml). Asked of a column, they go by the type it is stored as, so sysname is sorted like nvarchar;
+ * the static forms go by exactly the type they are given. The only constructor is private and sets
+ * neutral defaults, and the one instance built here is shared through NullColumn.
  */
 using System;
 using SelsaRen.Common;
@@ -75,7 +76,7 @@
                 // A user type id that differs from the system type id takes precedence where it
                 // names a DatabaseFieldType (sysname, the CLR system types); alias types report
                 // their base DatabaseFieldType.
-                return m_xtype != m_xusertype && Enum.IsDefined(typeof(DatabaseFieldType), m_xusertype)
+                return m_xtype != m_xusertype && IsNamedFieldType(m_xusertype)
                     ? (DatabaseFieldType)m_xusertype
                     : (DatabaseFieldType)m_xtype;
             }
@@ -187,12 +188,28 @@
             get { return m_isIdentity; }
         }
         /// <summary>
-        /// Goes through the Type property, so a user type id that names a DatabaseFieldType is what
-        /// gets classified, not the raw system type.
+        /// The type that decides how the values of the column are stored. It differs from Type
+        /// where a user type is reported under its own name: a sysname column is stored as
+        /// nvarchar.
+        /// </summary>
+        private DatabaseFieldType StorageType
+        {
+            get
+            {
+                // A system type id that names no DatabaseFieldType says nothing about the storage,
+                // so the reported type is the best answer left.
+                return IsNamedFieldType(m_xtype)
+                    ? (DatabaseFieldType)m_xtype
+                    : Type;
+            }
+        }
+        /// <summary>
+        /// Classifies the type the column is stored as, not the reported Type, so a user type id
+        /// that names a DatabaseFieldType does not hide the system type below it.
         /// </summary>
         public bool IsOldBlobType()
         {
-            return IsOldBlobType(Type);
+            return IsOldBlobType(StorageType);
         }
         /// <summary>
         /// Any type other than these three returns false.
@@ -208,13 +225,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Classifies the type the column is stored as, like IsOldBlobType(), so a sysname column
+        /// counts as a new blob type just as an nvarchar column does.
+        /// </summary>
         public bool IsNewBlobType()
         {
-            return IsNewBlobType(Type);
+            return IsNewBlobType(StorageType);
         }
         /// <summary>
         /// Only the type is checked, not Length, so a short varchar column counts as a new blob
-        /// type just like a long one.
+        /// type just like a long one. The type is taken as given: sysname returns false here, and
+        /// only the form without parameters looks at the system type below it.
         /// </summary>
         public static bool IsNewBlobType(DatabaseFieldType type)
         {
@@ -229,6 +251,15 @@
             return false;
         }
         /// <summary>
+        /// Tells whether a type id is the value of a DatabaseFieldType member. The parameter is an
+        /// int so that a byte type id is widened first: Enum.IsDefined throws an ArgumentException
+        /// for an integer of another type than the one underlying the enum.
+        /// </summary>
+        private static bool IsNamedFieldType(int typeId)
+        {
+            return Enum.IsDefined(typeof(DatabaseFieldType), typeId);
+        }
+        /// <summary>
         /// Created by the static initializer when the type is first used, before NullColumn can be
         /// read.
         /// </summary>
